RtpPacket loses the contributing source identifiers of RTP packets. After Read only their number survives, and Write sends zeros in their place, so a packet that is read and written again no longer says whose media was mixed into it. The identifiers should survive that round trip, and callers should be able to inspect and set them through ContributingSources. Packets without contributing sources must stay as they are.

Read checks that 12 + 4 * contributions fits in length and then seeks past the identifiers without looking at them. Write emits a fresh byte array of 4 * contributions zeros after the synchronization source. The count and the layout are therefore right while the content is wrong: a receiver sees the announced number of contributors, all with identifier 0. A caller who raises ContributionCount on a packet it is building is no better off, because there is nowhere to put the identifiers.

I keep them in an array of 15 uint values, the most RFC 3550 allows in its four-bit count, and expose that array directly, the way a packet of fixed capacity can. The alternative is to leave the old bytes in the buffer and have Write step over those slots. That works only when the same packet is rewritten in place with the same count, and it sends whatever the buffer happens to hold in every other case. Decoded values also go through the reader and writer that already handle the time stamp and the synchronization source, so the byte order takes care of itself.

Take a packet of length 24 with two contributors, 0x11223344 and 0x55667788. The check compares 20 with 24 and passes. Today the eight bytes are skipped, and a following Write puts eight zero bytes at offset 12. With the change, Read stores both values and Write puts 11 22 33 44 55 66 77 88 there. With length 16 and the same count, 20 is greater than 16 and EndOfStreamException is thrown, before and after alike.

A packet object can be read into repeatedly, so stale identifiers are the main trap. Read clears the whole array before the length check, which means a packet with one contributor leaves the other 14 entries at zero, and a truncated one leaves no identifiers from its predecessor. ContributionCount is a plain int that accepts any value, so Write cannot simply index the array up to it. I size a temporary array by the count and copy at most 15 values into it: slots past the fifteenth stay zero as they do now, and a negative count still fails on the array allocation. The stream position after the list is the same in both directions, so the extension and payload begin where they did.

RtpFrame sets ContributionCount to 0 on the packets it fills, so those gain no bytes, even if the array still holds values. Tests should pin down the round trip of two distinct identifiers in network byte order, a second Read with fewer contributors followed by a raised count giving zeros, the exception for the truncated list, and identifiers set by hand on a new packet arriving in the buffer at offset 12.

@@ -18,6 +18,8 @@
         private bool padded;
         private bool extended;
         private int contributions;
+        // The count field has four bits, so a packet names at most 15 contributing sources.
+        private uint[] contributors = new uint[15];
         private bool marker;
         private int type;
         private ushort sequence;
@@ -72,6 +74,15 @@
         {
             get { return contributions; }
             set { contributions = value; }
+        }
+
+        /// <summary>
+        /// Identifiers of the contributing sources. Only the first ContributionCount entries
+        /// belong to the packet; Read sets the others to zero.
+        /// </summary>
+        public uint[] ContributingSources
+        {
+            get { return contributors; }
         }
 
         public bool IsMarker
@@ -140,12 +151,16 @@
             time = reader.ReadUInt32();
             source = reader.ReadUInt32();
 
-            // The contributing sources are not kept.
+            // Leave nothing behind from a packet read earlier.
+            Array.Clear(contributors, 0, contributors.Length);
             if (12 + 4 * contributions > length)
             {
                 throw new EndOfStreamException();
             }
-            stream.Seek(4 * contributions, SeekOrigin.Current);
+            for (int i = 0; i < contributions; i++)
+            {
+                contributors[i] = reader.ReadUInt32();
+            }
 
             extension.Read(this, stream);
             payload.Read(this, stream);
@@ -161,8 +176,13 @@
             writer.Write(sequence);
             writer.Write(time);
             writer.Write(source);
-            // No contributing sources are kept, so their slots go out as zeros.
-            writer.Write(new byte[4 * contributions]);
+            // Slots beyond the identifiers a packet can hold go out as zeros.
+            uint[] slots = new uint[contributions];
+            Array.Copy(contributors, slots, Math.Min(slots.Length, contributors.Length));
+            foreach (uint slot in slots)
+            {
+                writer.Write(slot);
+            }
             writer.Flush();
 
             extension.Write(this, stream);
